The test helper says it posts a page's form "as the browser would", but it only collects `<input>` tags. Drop-down lists and text areas are never sent, so a test has to type in every list value by hand, even when it only wants the page's own choice. Unchecked check boxes and radio buttons are sent with an empty value, which a real browser never does, and a checked box with no value goes out empty instead of "on". Posting a page should carry the same fields a browser would, so postbacks exercise the pages realistically.

Today `Fields` scans the markup with the pattern `<input [^>]*>`. For each match that has a `name` attribute and is not a submit button, it stores the decoded `value` attribute, or an empty string when there is none. `Site.Post` starts from that dictionary and then applies the caller's changes. So whatever the form holds outside `<input>` tags never reaches the server, and every input but a submit button is posted whatever its type.

That falls short of a browser in three ways. A `<select>` sends its selected option, or its first option when none is marked. A `<textarea>` sends its text. A check box or radio button is only sent when it is checked, and a checkbox with no `value` sends "on". Tests of pages with lists already set values such as `DatesList` and `ColorList` by hand. Today that is a necessity rather than a choice: a test that leaves a list alone posts no value for it at all, which says nothing about how the page handles its own default.

Take a list rendered as `<select name="ColorList" id="ColorList"><option selected="selected" value="LightGreen">…`. At present `Fields()` has no `ColorList` key, and a post without a change for it omits it. With the new scan it holds `ColorList` = "LightGreen", and a caller's change still overrides it, because `Post` applies changes after reading the fields. Now take an unchecked `<input id="c" type="checkbox" name="c" />`. At present it yields `c` = "", a key a browser would never send. Under the new rules it is absent. If it carried `checked="checked"` it would yield "on".

I keep the regex approach rather than bringing in an HTML parser, because the helper already reads the markup with regular expressions and no parser package is in use. The markup comes from the site's own server controls, so it is regular enough. I match checked state on `checked="checked"` and selection on `selected="selected"`, which is how the controls write those attributes, the same way the existing code already matches `type="submit"`.

Attribute reading now happens in three places, so I pull it into one small private helper that returns the decoded value, or null when the tag lacks the attribute. Null matters here. An input with no `value` keeps posting "" as before, but a checkable one posts "on". An `<option>` without `value` falls back to its trimmed, decoded text, as a browser does. The helper keeps the existing `name="` and `value="` patterns unchanged, so the plain inputs the current tests rely on come out exactly as they do today.

For `<select>` and `<textarea>` I match the whole element with `RegexOptions.Singleline`, because options and text span lines. A select with no options, or without a name, contributes nothing. A text area's content has one leading line break stripped before decoding, since browsers drop the newline right after the opening tag and server controls tend to emit one there. The dictionary holds one value per name, so a multiple-choice list contributes only its first selected option. None of the pages under test seem to use one, and changing `Fields` to a multi-valued shape would break every caller that indexes it, such as the checks on `Fields()["dateCheckIn"]`.

The order of the scans matters only for clashing names: inputs first, then lists, then text areas, each later one winning. Names are unique within a server-rendered form, so this should not come up. Buttons stay out, as before. A test that needs a button's value still passes it as a change, and `__EVENTTARGET` postbacks are unaffected.

Callers keep compiling and receive a superset of what they get today, minus unchecked boxes and radios. The tests that override list values keep working because their changes win. Pages that had lists left unposted now receive their defaults. That is the point, but I still have to check those tests afterwards, especially any that used to rely on a missing list value. Three doc comments become inaccurate and have to change: the class summary, which speaks of posting back "hidden fields", `Post`, which says "every input", and `Fields`, which speaks only of the form's inputs.

A test that pins this down should GET a page with a drop-down and POST it without touching the list, asserting that the server saw the page's own selection. On a page with an unchecked box, it should check that `Fields()` has no key for that box.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The site as the README's start command serves it, on a free loopback port, driven as a browser
-/// would: GET a page, then POST its form back with its hidden fields and what the user changed.
+/// would: GET a page, then POST its form back with its fields as they stand and what the user changed.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -46,7 +46,7 @@
 
 	public Page Get(string path) => Read(path, client.GetAsync(root + path).Result);
 
-	/// <summary>Posts the page's form: every input as the page holds it, then the changes.</summary>
+	/// <summary>Posts the page's form: every field as the browser would send it, then the changes.</summary>
 	public Page Post(Page page, params (string Name, string Value)[] changes)
 	{
 		var fields = page.Fields();
@@ -73,16 +73,45 @@
 		return Regex.Matches(table, "<td title=\"([-0-9]+)\"(.*?)</td>").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Replace("&#39;", "'"));
 	}
 
-	/// <summary>The form's inputs but its buttons, by name, as the browser would post them.</summary>
+	/// <summary>
+	/// The form's fields but its buttons, by name, as the browser would post them: each input that is not
+	/// an unchecked box or radio, the selected (else first) option of each list and the text of each text area.
+	/// </summary>
 	public Dictionary<string, string> Fields()
 	{
 		var fields = new Dictionary<string, string>();
 		foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
 		{
-			var name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
-			if (name.Success && !input.Value.Contains("type=\"submit\""))
-				fields[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+			var name = Attribute(input.Value, "name");
+			if (name == null || input.Value.Contains("type=\"submit\""))
+				continue;
+			var checkable = input.Value.Contains("type=\"checkbox\"") || input.Value.Contains("type=\"radio\"");
+			if (checkable && !input.Value.Contains("checked=\"checked\""))
+				continue;
+			fields[name] = Attribute(input.Value, "value") ?? (checkable ? "on" : "");
+		}
+		foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		{
+			var name = Attribute(select.Groups[1].Value, "name");
+			var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+			if (name == null || options.Count == 0)
+				continue;
+			var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=\"selected\"")) ?? options[0];
+			fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+		}
+		foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+		{
+			var name = Attribute(area.Groups[1].Value, "name");
+			if (name != null)
+				fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
 		}
 		return fields;
 	}
+
+	/// <summary>An attribute of a tag, decoded, or null if the tag has none.</summary>
+	static string? Attribute(string tag, string attribute)
+	{
+		var match = Regex.Match(tag, attribute + "=\"([^\"]*)\"");
+		return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+	}
 }
